Deleting an alarm clock can report the wrong outcome, because success is judged by whether the number of alarms on the endpoint differs from the total the caller passed in. If another alarm is added meanwhile, a successful delete is repeated and reported as failed. If another alarm expires, a delete that did nothing is reported as done.

The result should depend on the requested alarm alone: success when the endpoint's list no longer holds it, even if it was already gone, and failure when it is still there or the list cannot be read. Callers keep passing the total.

DeleteAlarmClock sends a delete, enumerates the endpoint, and then has to decide whether the delete worked. Today it decides by comparing existingAlarmClocks.Count with totalAlarms, both inside the loop and once more at the end. Any difference ends the loop and yields true; an equal count, or a null enumeration, sends the delete again and finally yields false. The identity of the alarm plays no part in that decision.

The count is only a stand-in for the real question, and it holds only if nothing else changes on the endpoint between the moment the caller counted and the moment this method enumerates. totalAlarms comes in as a plain parameter, probably taken from an earlier enumeration, so it can already be old when the method starts. Alarms can also disappear on their own once they have fired, and somebody else can add one. Each of those moves the count without saying anything about the alarm being deleted.

Take an endpoint with alarms A and B, a call to delete A, and totalAlarms of 2. The delete works, but C is added before the enumeration, so the list is B and C. The count is 2, equal to totalAlarms, so the present condition fails, the delete for A is sent again, and after the third attempt the method returns false for an alarm that went away on the first. With the new check neither B nor C matches A, so alarmIsGone is true after the first enumeration and the method returns true.

The opposite case is worse, because it hides a failure. With the same A and B and the same total of 2, suppose the delete of A has no effect and B expires. The list is A alone, the count is 1, and the present condition breaks out and returns true while A is still set to go off. With the new check A is found in the list, so the delete is sent again, and if A is still listed after the last attempt the result is false. A caller told false can act on it; a caller told true has no reason to look again.

So the decision should come from the alarm's own name. I compare the InstanceID of each enumerated occurrence with alarm.Name, ordinally. The name a caller holds is probably the one an earlier enumeration gave out, so an exact comparison is the natural one, and a looser comparison could treat two distinct alarms as the same. This needs no extra traffic either, since the list is already fetched after every delete.

I considered keeping the count and refreshing it with an enumeration just before the delete. That narrows the window but does not close it, and it costs another round trip to the device. Requiring both a lower count and a missing name would bring back the first failure whenever another alarm is added. Once the name is checked, the count has nothing left to contribute. I still keep totalAlarms in the signature, because callers pass it, and its documentation now says that it does not decide the result.

The check goes into a small private helper, IsAlarmClockGone, which also owns the null case: without an enumeration nothing is known, so it answers false and the loop tries again, as a null enumeration does now. Its answer is stored in alarmIsGone, which both ends the loop and becomes the return value. That way the two places that evaluate the outcome today cannot drift apart. An empty list gives true, which is right when the last alarm has just been deleted.

One result changes in a way a caller can notice beyond the two failures above. If the alarm is not on the endpoint to begin with and the delete call itself does not throw, the count stays equal and the method returns false today; it will return true, because the alarm is indeed absent. I think that is the useful answer for a delete, and the returns documentation should say so. If the delete call throws for an unknown alarm, the result is still false, since exceptions give false here.

The comments have to follow. The one above the loop says that a device that never changes sees 3 deletes and 9 enumerations, but nine is what happens when every enumeration comes back null; a readable device that keeps the alarm should need only one enumeration per delete. I reword it to separate the two cases. The remark about an unchanged count and the one about listing as many alarms as before both become false and need the same care.

Tests should pin the two mixed cases first: A replaced by C at an equal count returns true after a single delete, and A remaining while B vanishes returns false after three deletes. Beside them belong an empty list returning true, enumerations that are always null returning false, and an alarm that is listed after the first delete but missing after the second, returning true with exactly two deletes sent. A deliberately wrong totalAlarms in one of these would show that it no longer matters.

@@ -77,9 +77,11 @@
         /// <param name="userId">Id of a user.</param>
         /// <param name="endpointId">Id of AMT endpoint.</param>
         /// <param name="alarm">AMT alarm clock that should be deleted.</param>
-        /// <param name="totalAlarms">Number of existing alarm clocks.</param>
+        /// <param name="totalAlarms">Number of alarm clocks known to the caller. It can be out of date by the time
+        /// of the call, so it does not decide the result.</param>
         /// <param name="wsManClient">WsMan Client for service call.</param>
-        /// <returns>Returns <see langword="true"/> if alarm clock is deleted, <see langword="false"/> otherwise.</returns>
+        /// <returns>Returns <see langword="true"/> if the endpoint no longer lists the alarm clock, also when it was
+        /// already gone before the call, <see langword="false"/> otherwise.</returns>
         public bool DeleteAlarmClock(string userName, Guid userId, string endpointId, DataModels.AmtAlarmClock alarm, int totalAlarms, IWSManClient wsManClient)
         {
             try
@@ -88,8 +90,11 @@
 
                 Collection<IPS_AlarmClockOccurrence> existingAlarmClocks;
 
+                bool alarmIsGone;
+
                 // At most three deletes are sent, each followed by up to three enumerations. A
-                // device that never changes sees 3 deletes and 9 enumerations.
+                // device that keeps listing the alarm sees 3 deletes and 3 enumerations, one that
+                // can never be enumerated sees 3 deletes and 9 enumerations.
                 do
                 {
                     _amtAlarmClockWsManWrapper.DeleteAlarmClocks(wsManClient, new IPS_AlarmClockOccurrence.CimKeys
@@ -111,8 +116,11 @@
                         j++;
                     } while (j < NumOfRetries);
 
-                    // A null enumeration or an unchanged count sends the delete again.
-                    if (existingAlarmClocks != null && existingAlarmClocks.Count != totalAlarms)
+                    // The number of alarms is no proof: others can be added or expire meanwhile.
+                    alarmIsGone = IsAlarmClockGone(existingAlarmClocks, alarm.Name);
+
+                    // A null enumeration, or one that still lists the alarm, sends the delete again.
+                    if (alarmIsGone)
                     {
                         break;
                     }
@@ -121,13 +129,8 @@
                 } while (deleteOrEnumerateAttempts < NumOfRetries);
 
                 // Returns false when the device could not be enumerated after the last delete, or
-                // still lists as many alarms as before. Exceptions also give false.
-                if (existingAlarmClocks == null || existingAlarmClocks.Count == totalAlarms)
-                {
-                    return false;
-                }
-
-                return true;
+                // still lists the alarm. Exceptions also give false.
+                return alarmIsGone;
             }
             catch (Exception ex)
             {
@@ -179,6 +182,24 @@
         }
 
         /// <summary>
+        /// Checks whether an enumeration shows that an alarm clock is no longer on the AMT endpoint.
+        /// </summary>
+        /// <param name="alarmClocks">Enumerated alarm clocks, <see langword="null"/> if the enumeration failed.</param>
+        /// <param name="alarmName">Name of the alarm clock to look for.</param>
+        /// <returns>Returns <see langword="true"/> if the alarm clock is not listed, <see langword="false"/> if it is
+        /// listed or the enumeration failed.</returns>
+        private static bool IsAlarmClockGone(Collection<IPS_AlarmClockOccurrence> alarmClocks, string alarmName)
+        {
+            // Without an enumeration nothing is known, so the alarm counts as still present.
+            if (alarmClocks == null)
+            {
+                return false;
+            }
+
+            return alarmClocks.All(alarmClock => !string.Equals(alarmClock.InstanceID, alarmName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Maps AMT endpoint alarm clock information retrieved from WsMan to AMT endpoint alarm clock entity.
         /// </summary>
         /// <param name="alarmClockOccurrence">AMT endpoint alarm clock.</param>
